When the car year list is open for picking, someone who types a full year into the name box and presses Return gets nothing. They have to leave the box, find the row and choose it there, although the box already says which year they want. Return in the name box should pick the listed year whose number equals the typed one, just as choosing that row does, even when it is pressed before the list has caught up with the typing. If no listed year matches, or the box holds no usable number, the list stays open. Outside picking, nothing changes.

The name box has a single handler wired to it today, for TextChanged. That handler puts focus back in the box, sets the queued action to Load and enables timerForm. So the box can narrow the list, but it has no way to finish the job: a Return typed there reaches no code of this form. The person has typed the whole answer and must still go and point at it.

This matters because picking is what the form is mostly opened for. The make-model-year and vehicle-options controls both set SelectMode to true, show the form as a dialog and, on OK, copy TheCarYear.Name into their own year box. For a four-digit value that people know by heart, typing it and pressing Return is the natural gesture, and it is the one path that leads nowhere.

The first question is what Return should pick. I want it to act on the box, because that is where the focus is. A row highlighted earlier might be a different year, and a ListView normally hides its highlight when it loses focus, so picking the highlighted row could hand back something the person does not notice. Comparing the typed number with each row's CarYear.Name has no such ambiguity. I also decide against taking the only remaining row when the number differs: a half-typed year should not turn into a full one by accident.

Timing is the harder part. An edit does not reload at once; it enables the timer, and the tick does the load. Someone who types 2014 and hits Return in one motion will often get there before the tick. At that moment the rows still belong to the previous text, so searching them straight away could miss a year that is about to appear, or find one in a list that is about to be replaced.

So the key handler asks whether timerForm is enabled. If it is, a load is still queued and I only record that a pick is wanted, in _isPickPending. If it is not, the list matches the text and the pick runs immediately. I prefer this to forcing a load inside the key handler, because that would bypass the wait form and leave the timer to load a second time. The timer already is the form's queue, and a flag beside it is enough.

In timerForm_Tick the waiting pick runs after the load and after the wait form has been closed, disposed and nulled. Doing it earlier would leave that small window up while the dialog is already on its way out. The flag is cleared before the pick runs, so an exception while picking cannot leave it set for a later tick.

A failed load needs the same care. The catch block of the tick clears the flag before anything else, so an error does not leave a stale request that fires after some later, unrelated reload. The person sees the usual message and can press Return again.

A further edit also has to cancel a waiting pick. If someone types 2014, presses Return and then types another character before the tick, the request was about 2014 and not about the new text. textBoxName_TextChanged therefore resets the flag just before it enables the timer. Without that, the tick would apply an old Return to a number nobody confirmed.

Both the load and the pick need the number in the box, and they must agree on how it is read. Today that reading sits inside the Load case: trim, int.Parse, Math.Abs, and a swallowed failure that leaves the value it had. I move it unchanged into GetNameNumber and call it from both places. A second copy of the parsing could drift, and then the list might be filtered by one number while Return looks for another.

Some concrete inputs help. With "2014" in the box and a 2014 row loaded, Return does nothing under the present lines; under the new ones GetNameNumber gives 2014, the row is selected and buttonSelect_Click receives it. With " 2014 " the result is the same, because of the trim. With "-2014" the sign is dropped, so the load gets 2014 today and will still get it, and Return now picks that same year. If the list holds no such row, the loop ends and the form stays as it is.

An empty box or text such as "abc" reads as 0. For loading, that value keeps its present meaning, since the same 0 is still passed to LoadCarYearList. For picking, it cannot be told apart from a box that names no year at all, so PickTypedYear returns early on 0. A person who opens the list and presses Return with nothing typed therefore does not end up with some odd record whose Name happens to be 0.

I send the pick through buttonSelect_Click and do not set TheCarYear and the dialog result myself. The list's own Return and Space handling probably goes the same way, and one route keeps what the caller receives identical however the year is chosen. For that route the row has to be the selected one, so I clear the current selection and then select the match. If two rows carried the same number, the first in list order would win, which seems acceptable for a plain year.

Outside select mode the key handler returns before touching anything, so browsing keeps its present response to Return. In select mode I set SuppressKeyPress, because a single-line text box normally answers Return with a beep, and that would sound like a refusal just as the pick succeeds. It also means a Return that finds no match is silent; the list staying open is the feedback. The comment on _isSelectMode says the flag is read only in Load and buttonSelect_Click, which stops being true, so I reword it and keep the advice to set it before the form is shown.

Tests should pin both timings: Return with the timer idle picks the matching row at once, and Return with a load still queued picks only after the tick, with TheCarYear.Name equal to the typed year and DialogResult.OK. Beyond those, I would cover a number that matches nothing, an empty box, an edit made after an early Return, which must cancel it, and Return with SelectMode false, which must leave the result alone. A load that throws after an early Return is worth a case too, to show that the next successful load does not pick on its own.

@@ -5,7 +5,8 @@
  * the box text as a number, calls LoadCarYearList and closes frmWait. The _isLoading flag is
  * shared by these handlers, so ticks and text edits are ignored while a load is running. Callers
  * set SelectMode before the form loads; Select stores the chosen record in TheCarYear, sets
- * DialogResult.OK and hides the form.
+ * DialogResult.OK and hides the form. In select mode, Return in the name box picks the typed year,
+ * waiting for the queued load if there is one.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,15 @@
 
         private Accounting.ClassLibrary.CarYear _carYear = null;
         /// <summary>
-        /// Read only in Load and buttonSelect_Click, so it must be set before the form is shown to
-        /// take effect.
+        /// Read in Load, buttonSelect_Click and textBoxName_KeyDown; Load fits the form to it, so
+        /// it must be set before the form is shown to take full effect.
         /// </summary>
         private bool _isSelectMode = false;
+        /// <summary>
+        /// Set when Return is pressed in the name box while a load is still queued; timerForm_Tick
+        /// then picks the typed year once the list is filled. A further edit of the box clears it.
+        /// </summary>
+        private bool _isPickPending = false;
         /// <summary>
         /// The frmWait instance shown while a timer-driven load is pending; it is created only when
         /// none exists and is closed, disposed and nulled after the tick.
@@ -194,6 +200,7 @@
             this.textBoxName.TabIndex = 1;
             this.textBoxName.Text = "";
             this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+            this.textBoxName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxName_KeyDown);
             // 
             // labelName
             // 
@@ -541,19 +548,7 @@
                 {
                     case Action.Load:
                         
-                        // Text that does not parse falls back to 0, and negatives lose their sign:
-                        // " 1998 " gives 1998, "-5" gives 5, and "" or "abc" give 0.
-                        string strName = textBoxName.Text.Trim();
-                        int intName = 0;
-
-                        try
-                        {
-                            intName = int.Parse(strName);
-                            intName = Math.Abs(intName);
-                        }
-                        catch { }
-
-                        LoadCarYearList(intName);
+                        LoadCarYearList(GetNameNumber());
                         break;
                 }
 
@@ -563,9 +558,19 @@
                     _frm.Dispose();
                     _frm = null;
                 }
+
+                // Return was pressed before the list was ready, so the pick happens now.
+                if (_isPickPending)
+                {
+                    _isPickPending = false;
+                    PickTypedYear();
+                }
             }
             catch (Exception ex)
             {
+                // A pick that was waiting for a failed load is dropped.
+                _isPickPending = false;
+
                 if (_frm != null)
                 {
                     _frm.Close();
@@ -600,7 +605,35 @@
             textBoxName.Focus();
 
             _action = Action.Load;
+            // A pick asked for with the earlier text must not act on the new one.
+            _isPickPending = false;
             timerForm.Enabled = true;
+        }
+
+        /// <summary>
+        /// In select mode Return picks the year typed in the box. While a load is still queued the
+        /// list does not match the text yet, so the pick is left for timerForm_Tick.
+        /// </summary>
+        private void textBoxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isSelectMode == false || e.KeyCode != Keys.Return)
+                return;
+
+            try
+            {
+                // Keeps the single-line box from beeping on Return.
+                e.SuppressKeyPress = true;
+
+                if (timerForm.Enabled)
+                    _isPickPending = true;
+                else
+                    PickTypedYear();
+            }
+            catch (Exception ex)
+            {
+                Accounting.ClassLibrary.Log.Error(this, "textBoxName_KeyDown", ex);
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -714,6 +747,49 @@
 
         // Instance Methods =================================================
 
+        /// <summary>
+        /// Reads the name box as a number. Text that does not parse falls back to 0, and negatives
+        /// lose their sign: " 1998 " gives 1998, "-5" gives 5, and "" or "abc" give 0.
+        /// </summary>
+        private int GetNameNumber()
+        {
+            string strName = textBoxName.Text.Trim();
+            int intName = 0;
+
+            try
+            {
+                intName = int.Parse(strName);
+                intName = Math.Abs(intName);
+            }
+            catch { }
+
+            return intName;
+        }
+
+        /// <summary>
+        /// Selects the row whose number equals the one typed in the name box and passes it to
+        /// buttonSelect_Click. Does nothing when the list has no such row.
+        /// </summary>
+        private void PickTypedYear()
+        {
+            int intName = GetNameNumber();
+
+            // 0 stands for an empty or unreadable box, which names no year.
+            if (intName == 0)
+                return;
+
+            foreach (ListViewItem item in listViewCarYear.Items)
+            {
+                if (((Accounting.ClassLibrary.CarYear)item.Tag).Name == intName)
+                {
+                    listViewCarYear.SelectedItems.Clear();
+                    item.Selected = true;
+                    buttonSelect_Click(null, null);
+                    return;
+                }
+            }
+        }
+
         private void Buttons()
         {
             // Select is enabled only while at least one item is selected.
